The purple sewer shaft tile can only be built at one light level. Every tile comes with its lavender volumetric light at full colour, so a scene that wants a dim or dead tile has to pick the finished prop apart afterwards. Let callers ask for the same tile at a brightness from 0 to 1. The light and the self-lit colour of both materials should fall together, and the purple itself should stay. At 0 the tile should carry no light at all. Values outside the range should be limited to it. Tiles built the existing way must look exactly as they do now.

GetEntity takes only the engine and always produces one look. It creates the Prop, sets the model and flags, then calls PopulateLights and PopulateMaterials, which write fixed colours. The light is always (159, 135, 184, 255) with Volume on, and both materials always get an Emissive of (128, 128, 128, 255). Nothing on that path lets a caller say how bright the tile should be.

A shaft is the sort of place where some tiles should be weak or dead. Today a caller has to build the full prop, find the marker in Lights, recolour or drop it, and then go through Materials to bring Emissive down as well. That ties the caller to the order and contents of both lists. Forgetting the second half probably leaves a tile that still looks self-lit with its light gone. The knowledge of which colours belong together sits here, so the option belongs here too.

I want a single number, brightness, where 1 is the present look and 0 is dark. A free colour parameter is the other obvious choice, but this prop is the purple one, and its light tone and its ceramic Diffuse are different colours chosen by hand. Taking an arbitrary tint would mean inventing a rule for deriving one from the other. Scaling the existing colours keeps their proportions, apart from rounding, and needs no such rule.

The new entry point gets its own name, GetDimmedEntity, and is not a second GetEntity. The engine fetches things by string key, as the model lookup does, and it probably finds builder methods by name. A second public method called GetEntity could make such a lookup ambiguous. The same caution applies to PopulateLights and PopulateMaterials, so their brightness-aware bodies go into private methods called AddLights and AddMaterials. The public signatures stay as they are and pass 1F.

Only the light colour and Emissive are scaled. Diffuse stays at (128, 128, 128, 255) for the metal and (74, 0, 172, 255) for the ceramic, because Diffuse describes the surface and not what it gives off. A dead tile should still read as purple when another light reaches it. Area and Volume on the marker are also left alone: shrinking the lit area would be a second effect that nobody asked for through a brightness value.

At half brightness the light becomes (79, 67, 92, 255), since 79.5 and 67.5 lose their fraction in the cast to byte, and Emissive becomes (64, 64, 64, 255) on both materials. The present code has no way to express that request and gives (159, 135, 184, 255) and (128, 128, 128, 255) whatever the caller wants. At 1 each channel is multiplied by exactly 1, so 159 stays 159 and 128 stays 128, and the existing route gives the same colours as before. Alpha is copied and never scaled, because turning a light down should not also make its colour transparent.

Zero deserves its own treatment. A marker with a black colour would light nothing, yet it would still sit in the list with Volume on and probably still cost the renderer something. So AddLights appends nothing when brightness is not above zero, and Lights on the new Prop receives no marker from this class. The materials are different: both entries are still added, in the same order, with Emissive at (0, 0, 0, 255), because their position in the list matters. A tiny positive value such as 0.001 still rounds down to a black marker. I accept that, since a caller who wants no light can pass 0.

Out-of-range input has to be settled before any colour is computed. At 1.5 the blue channel would come to 276, which does not fit in a byte, so anything above 1 is held at 1. Negative values become 0. I write the limit as a test for being greater than zero followed by MathHelper.Min, because that comparison is false for NaN and so NaN also ends up as 0 and never reaches the cast. Throwing would be stricter, but for a visual setting that might come from a fade calculation, a slight overshoot is better absorbed.

GetEntity then simply asks for the dimmed prop at 1F, so there is one construction path and the two cannot drift apart on model, usage or mapping. The opening comment of the file should mention the new builder, since it lists what each method does.

Tests should pin the full look first: GetEntity and brightness 1 both give one light of (159, 135, 184, 255) and two materials with Emissive 128. Then 0.5 should give the halved values above with Diffuse untouched, and 0 should give an empty light list and two materials, metal first. Last, 1.5 should match 1, while -1 and NaN should match 0. Direct calls to PopulateLights and PopulateMaterials should also still append their full-strength entries.

@@ -2,7 +2,8 @@
  * Builds a static prop on the SewerShaftTileModel mesh with one light and two materials. GetEntity
  * creates the Prop and sets its model and flags. PopulateLights then adds a lavender-toned light
  * and PopulateMaterials adds the materials to the Prop's lists. GetMetadata returns sun settings
- * through a separate call.
+ * through a separate call. GetDimmedEntity builds the same Prop with its light and its Emissive
+ * colours turned down, or with no light at all.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -35,10 +36,20 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLights(collection, 1F);
+        }
+
+        /// <summary>
+        /// Appends the marker with its colour scaled by brightness. At zero nothing is appended, so
+        /// an unlit tile does not carry a black light.
+        /// </summary>
+        private static void AddLights(ExtendedList<LightMarker> collection, float brightness)
+        {
+            if (brightness > 0F)
             {
                 var item = new LightMarker();
                 item.Tags.Name = "Light 1";
-                item.Light = new Color(159, 135, 184, 255);
+                item.Light = ScaleColor(new Color(159, 135, 184, 255), brightness);
                 item.Area = 1F;
                 item.Volume = true;
                 item.AllowFilter = true;
@@ -55,11 +66,22 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterials(collection, engine, 1F);
+        }
+
+        /// <summary>
+        /// Adds both entries at any brightness, always in the same order. Only Emissive is scaled.
+        /// Diffuse keeps its colour, so a dark tile is still purple under other lights.
+        /// </summary>
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, float brightness)
+        {
+            Color emissive = ScaleColor(new Color(128, 128, 128, 255), brightness);
+
             {
                 var item = new PropMaterial();
                 item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
                 item.Diffuse = new Color(128, 128, 128, 255);
-                item.Emissive = new Color(128, 128, 128, 255);
+                item.Emissive = emissive;
                 collection.Add(item);
             }
             {
@@ -68,7 +90,7 @@
                 // The Diffuse (74, 0, 172) is the purple used by SewerShaftPurpleProp_, while this
                 // prop's light uses the paler (159, 135, 184).
                 item.Diffuse = new Color(74, 0, 172, 255);
-                item.Emissive = new Color(128, 128, 128, 255);
+                item.Emissive = emissive;
                 item.AllowFilter = true;
                 collection.Add(item);
             }
@@ -80,6 +102,17 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetDimmedEntity(engine, 1F);
+        }
+
+        /// <summary>
+        /// Builds the tile at a brightness from 0 to 1. One is the look of GetEntity, zero has no
+        /// light and a black Emissive. Values outside the range are limited to it, NaN counts as 0.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetDimmedEntity(Zendetix.Paragon.Engine engine, float brightness)
+        {
+            float level = brightness > 0F ? MathHelper.Min(brightness, 1F) : 0F;
+
             var result = new Zendetix.Paragon.Graphics.Prop(engine);
             result.CollisionModel = null;
             result.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.SewerShaftTileModel");
@@ -87,9 +120,17 @@
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Unwrap;
             // Both helpers append into the new Prop's lists, lights first.
-            PopulateLights(result.Lights, engine);
-            PopulateMaterials(result.Materials, engine);
+            AddLights(result.Lights, level);
+            AddMaterials(result.Materials, engine, level);
             return result;
+        }
+
+        /// <summary>
+        /// Scales red, green and blue and keeps alpha. The amount must lie between 0 and 1.
+        /// </summary>
+        private static Color ScaleColor(Color color, float amount)
+        {
+            return new Color((byte)(color.R * amount), (byte)(color.G * amount), (byte)(color.B * amount), color.A);
         }
 
     }
